The map selector treats anything it does not recognise as the Layers option. If the action sheet closes with no result, the selection either fails outright or opens the layers page nobody asked for. A saved map type that names no known map comes back as a layers map, although layers are never saved, and a saved offline entry with a blank name comes back as a nameless offline map.

Only an explicit Layers pick should give a layers map. Closing the sheet without a choice, or giving a blank offline name, should count as a cancel, and an unreadable saved value should restore the default Hybrid map.

The trouble is one assumption made twice. Both the code that interprets a fresh pick and the code that interprets a saved preference test for the standard labels, then for the offline text, and then take whatever is left to mean Layers. That works only while every input is one of the expected strings, and neither input is guaranteed to be.

On the picking side, SelectMapTypeAsync filters out exactly one non-choice, the text equal to CancelOption. Any other outcome of ShowActionSheetAsync goes on to GetSelectedMapTypeAsync. A dialog closed by tapping outside it probably reports null rather than the cancel label on some platforms; I would still want to check that in the dialog service, but nothing in this method rules it out.

With null as the result, the present lines go like this. The comparison with "Cancel" is false, so the method carries on. NormalMapTypeOptions.Contains(null) is false as well, and then mapTypeSelection.StartsWith is called on null and throws a NullReferenceException. With some unexpected non-null text, say "Other", there is no exception, but the last two statements run: the layers page opens with whatever provider was passed, possibly none, and a SelectedLayersMap is returned.

On the saved side, GetMapType(string) ends by returning a new SelectedLayersMap for any text that is neither a standard name nor offline-prefixed. Yet the header comment says layer maps are never saved, and the SelectedLayersMap case in GetSelectionStringType simply breaks without producing a string. So the one meaning that fallback assigns to an unknown text is a meaning the text cannot have. A saved "Terrain", for instance, gives a layers map today, with no layers having been chosen.

The offline branch has a smaller version of the same problem. For the saved text "Offline Maps," followed by a few spaces, the substring after the prefix is trimmed to an empty name and a SelectedOfflineMap with that empty name is returned. That is a map which identifies nothing. The writing side allows it too, because the check after GetOfflineMapNameAsync is IsNullOrEmpty, and a name made of spaces passes it.

For the sheet, I keep the array of labels that was shown and require the result to be one of them. That is a more accurate question than whether the text equals the cancel label: Cancel is not among the offered options, null is not, and neither is "Other". All three now return null before anything is opened or stored. I prefer this to adding a null test beside the cancel comparison, because a null test would cure the exception and leave the unexpected-text route to the layers page in place.

I also make the Layers branch in GetSelectedMapTypeAsync explicit, comparing against SelectedLayersMap.CustomLayersOption, with null as the final answer. The check on offered options already keeps strange texts away from there, so this is partly about the next person who adds an entry to the sheet. If they forget to handle it, the pick does nothing instead of silently opening the wrong page. The offline test becomes an equality for the same reason: the value reaching it is the very label that was put on the sheet, so a prefix match only makes it looser than it needs to be.

The string overload of GetMapType serves both sides, which is how the saved-format parsing and the sheet labels became entangled. I split it by meaning. GetStandardMap knows only the three labels and answers null for anything else, so the picking code can use it directly. GetSavedMap builds on it and adds the offline prefix, because only a preference ever carries a name after that prefix. Neither of them can produce a layers map any more.

GetPreSelection then falls back to DefaultMapOption when GetSavedMap gives null, the same object it already returns when nothing is saved. Throwing would be a poor alternative for a stale preference, and returning null would hand callers something they have probably never had to deal with. Running the earlier examples again, "Terrain" now yields Hybrid, and the offline prefix followed only by spaces yields Hybrid as well. "Offline Maps,Trail" still gives an offline map named "Trail", and "Satellite" still gives MapType.Satellite.

I leave the unreadable text in Preferences instead of overwriting it during the read. A getter that writes would be a surprise, and the next successful pick that can be saved replaces the value anyway. The key and the format of what is written stay as they are, so existing preferences for standard maps and named offline maps keep working without any conversion.

For new offline picks, the name check becomes IsNullOrWhiteSpace, so a name of only spaces is a cancel just as an empty one already is. This has to move together with the reading side. Otherwise a blank pick would be accepted now and turn into Hybrid at the next restore, which is a worse inconsistency than the present one. Trimming on read stays, and I do not alter names that have real content.

SavePreSelection gets a matching condition: beyond being non-empty, the text must be one that GetSavedMap can read back. For the three standard types and for named offline maps this is always true, so nothing changes for them. What it adds is that the writer and the reader cannot drift apart: a text that would only restore the default no longer replaces a good earlier preference. The emptiness test stays in front, because Enum.GetName can return null for an undefined value and GetSavedMap expects a real string.

Callers get the selector through the container as IMapSelector, and the public signatures do not move. SelectMapTypeAsync could already return null for Cancel and for an offline pick without a name, so the additional null cases are ones a careful caller handles already. The noticeable difference in GetPreSelection is a Hybrid map where an unexplained layers map or a nameless offline map used to appear. I also bring the comments that describe the old fallback into line, including the one that refers to GetMapType(string).

Tests should drive the sheet through a fake dialog service that returns null, "Cancel" and an unknown text, and expect null with the preference untouched each time. For restoring, I would pin "Terrain" and the bare offline prefix to Hybrid, and the three standard names plus "Offline Maps,Trail" to what they give now. Picking Layers should still give a SelectedLayersMap, though that path goes through the static call on LayersPage and so probably needs a UI-level check rather than a plain unit test.

@@ -2,8 +2,10 @@
  * Shows an action sheet of map types and turns the chosen option into a SelectedMap. The choice is
  * stored in Preferences under "map_type" so GetPreSelection can restore it later. Standard types
  * are saved by their enum name, which matches the option labels, and offline maps are saved as the
- * "Offline Maps," prefix plus the map name. Layer maps are never saved. Choosing the offline
- * option asks for a map name, and choosing Layers opens the layers page before returning.
+ * "Offline Maps," prefix plus the map name. Layer maps are never saved, so no saved text stands
+ * for one, and a saved text that names no known map restores the default. Choosing the offline
+ * option asks for a map name, and choosing Layers opens the layers page before returning. Closing
+ * the sheet without picking one of its options counts as a cancel.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,8 @@
         private const string SavedMapTypeKey = "map_type";
         
         /// <summary>
-        /// Hybrid is the fallback. The same instance is returned every time no preference is saved.
+        /// Hybrid is the fallback. The same instance is returned every time no preference is saved
+        /// or the saved one names no known map.
         /// </summary>
         private static readonly SelectedMap DefaultMapOption= new SelectedMap {MapType = MapType.Hybrid};
         private static readonly System.Collections.Generic.IEnumerable<string> NormalMapTypeOptions = new[]
@@ -57,9 +60,12 @@
                 }
             }
             
-            var selection = await _dialogService.Value.ShowActionSheetAsync(string.Empty, CancelOption, null, options.ToArray());
-
-            if (selection == CancelOption)
+            var offeredOptions = options.ToArray();
+            var selection = await _dialogService.Value.ShowActionSheetAsync(string.Empty, CancelOption, null, offeredOptions);
+
+            // Only an option that was on the sheet counts as a choice. Cancel, a sheet closed with
+            // no result and any other text all end here, before anything is opened or saved.
+            if (!offeredOptions.Contains(selection))
             {
                 return null;
             }
@@ -85,7 +91,9 @@
                 return DefaultMapOption;
             }
 
-            return GetMapType(option);
+            // A saved text that names no known map falls back to the same default. The text itself
+            // stays in Preferences until the next choice replaces it.
+            return GetSavedMap(option) ?? DefaultMapOption;
         }
 
         public void ResetToDefault()
@@ -93,7 +101,11 @@
             SavePreSelection(DefaultMapOption);
         }
 
-        private SelectedMap GetMapType(string selection)
+        /// <summary>
+        /// Gives the plain map for one of the standard option labels, or null when the text is not
+        /// one of them.
+        /// </summary>
+        private SelectedMap GetStandardMap(string selection)
         {
             switch (selection)
             {
@@ -104,37 +116,57 @@
                 case SatelliteOption:
                     return new SelectedMap {MapType = MapType.Satellite};
                 default:
-                    // The name follows the 13-character prefix. For example, "Offline Maps,Trail"
-                    // gives a map name of "Trail".
-                    if (selection.StartsWith(SelectedOfflineMap.OfflineMapSavePattern))
-                    {
-                        var nameIndex = SelectedOfflineMap.OfflineMapSavePattern.Length;
-                        var mapName = selection.Substring(nameIndex, selection.Length - nameIndex).Trim();
-                        return new SelectedOfflineMap {MapName = mapName};
-                    }
-
-                    break;
-            }
-
-            // Any saved string that is neither a standard name nor offline-prefixed gives a
-            // SelectedLayersMap.
-            return new SelectedLayersMap();
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads back a text written by SavePreSelection. The result is null when the text is
+        /// neither a standard option name nor the offline prefix followed by a map name. Layer
+        /// maps are never saved, so no text gives a SelectedLayersMap.
+        /// </summary>
+        private SelectedMap GetSavedMap(string savedOption)
+        {
+            var standardMap = GetStandardMap(savedOption);
+            if (standardMap != null)
+            {
+                return standardMap;
+            }
+
+            if (!savedOption.StartsWith(SelectedOfflineMap.OfflineMapSavePattern))
+            {
+                return null;
+            }
+
+            // The name follows the 13-character prefix. For example, "Offline Maps,Trail" gives a
+            // map name of "Trail".
+            var nameIndex = SelectedOfflineMap.OfflineMapSavePattern.Length;
+            var mapName = savedOption.Substring(nameIndex, savedOption.Length - nameIndex).Trim();
+
+            // The prefix with nothing but blanks after it names no offline map.
+            if (mapName.Length == 0)
+            {
+                return null;
+            }
+
+            return new SelectedOfflineMap {MapName = mapName};
         }
 
         private async Task<SelectedMap> GetSelectedMapTypeAsync(string mapTypeSelection,
             ILayerDataProvider layerDataProvider = null)
         {
-            if (NormalMapTypeOptions.Contains(mapTypeSelection))
-            {
-                return GetMapType(mapTypeSelection);
-            }
-            
-            // The offline choice asks for a map name. An empty or null name cancels and returns
-            // null.
-            if (mapTypeSelection.StartsWith(SelectedOfflineMap.OfflineMapsOption))
+            var standardMap = GetStandardMap(mapTypeSelection);
+            if (standardMap != null)
+            {
+                return standardMap;
+            }
+            
+            // The offline choice asks for a map name. A null, empty or blank name cancels and
+            // returns null, since a blank name could not be restored later.
+            if (mapTypeSelection == SelectedOfflineMap.OfflineMapsOption)
             {
                 var mapName = await OfflineMapView.GetOfflineMapNameAsync();
-                if (string.IsNullOrEmpty(mapName))
+                if (string.IsNullOrWhiteSpace(mapName))
                 {
                     return null;
                 }
@@ -142,18 +174,24 @@
                 return new SelectedOfflineMap {MapName = mapName};
             }
 
-            // Any other selection opens the layers page with the provider and waits for it before
-            // returning a layers map.
-            await LayersPage.AddLayersAsync(layerDataProvider);
-            return new SelectedLayersMap();
+            // Layers opens the layers page with the provider and waits for it before returning a
+            // layers map.
+            if (mapTypeSelection == SelectedLayersMap.CustomLayersOption)
+            {
+                await LayersPage.AddLayersAsync(layerDataProvider);
+                return new SelectedLayersMap();
+            }
+
+            // A selection that is none of the known options is no choice at all.
+            return null;
         }
         
         
         #region pre-selection
         /// <summary>
-        /// Nothing is stored when the selection string is empty. This leaves the previous
-        /// preference in place for layer maps, offline maps without a name, and maps with no
-        /// MapType.
+        /// Only a text that GetSavedMap can read back is stored. This leaves the previous
+        /// preference in place for layer maps, offline maps with a blank name, and maps whose
+        /// MapType is missing or is not one of the standard options.
         /// </summary>
         private void SavePreSelection(SelectedMap selectedMap)
         {
@@ -164,7 +202,7 @@
 
             var selection = GetSelectionStringType(selectedMap);
 
-            if (!string.IsNullOrEmpty(selection))
+            if (!string.IsNullOrEmpty(selection) && GetSavedMap(selection) != null)
             {
                 Preferences.Set(SavedMapTypeKey, selection);
             }
@@ -188,7 +226,7 @@
                     break;
                 default:
                     // For example, MapType.Satellite is stored as "Satellite", which
-                    // GetMapType(string) reads back as Satellite.
+                    // GetStandardMap reads back as Satellite.
                     selectedOptionString = GetMapType(selectedMap.MapType);
                     break;
             }
